The updater can only ever make one local service available: the service name is fixed inside the class, and both the validate step and the reset step work on that one service alone. When an update needs more than one local service, nothing can be done without copying the class. Callers should be able to name the services to check, enable and start. Reset should undo exactly those, while one failing service should not block the others. The existing parameterless calls must keep working, and saved records from earlier runs must still be honoured.

Today both public entry points are hard-wired to a single service name, the SVC_NAME constant. ValidateRequiredLocalServices tries StartService(SVC_NAME). If that fails, it calls EnableLocalService(SVC_NAME) and tries once more. Otherwise it logs the "is not running" warning. Reset reads RetrieveStartMode(SVC_NAME). Only when the saved value says Disabled does it stop the service, disable it again and delete the record. The private helpers already take a service name as a parameter: StartService, StopService, EnableLocalService, DisableLocalService, SaveStartMode, RetrieveStartMode and DeleteStartMode. So the single-service limit lives only in the two public methods and in the three log messages that format SVC_NAME.

The registry layout already fits many services. SaveStartMode writes a DWORD whose value name is the service name, under one shared key. RetrieveStartMode and DeleteStartMode look it up by the same name. A second service simply gets a second value next to the first. Nothing about the stored format has to change. An existing record of 4 under AeLookupSvc left by an older run is still read the same way, because AeLookupSvc stays in the default list.

I want callers to keep calling the parameterless ValidateRequiredLocalServices() and Reset() and get today's behaviour. So each of them becomes a thin wrapper that passes a static readonly array, DefaultServiceNames, which holds only SVC_NAME. Next to them I add overloads that take params string[] serviceNames. C# overload resolution prefers the parameterless method over the expanded params form for a call with no arguments, so the existing calls bind exactly as before. Passing the array itself to the params overload uses its normal form, so the wrappers do not allocate a second array.

The bodies that exist today move into private per-service methods, ValidateRequiredLocalService and ResetService. They keep their try/catch shape and swap SVC_NAME for the serviceName parameter everywhere, including the log arguments. Keeping the try/catch per service, not around the loop, is the point. A bad registry value for one service makes Enum.Parse throw inside ResetService, and that is logged there as a warning, as it is today. The loop then moves on, so the next service is still restored. Likewise one service that cannot be started does not keep the others from being started.

I considered an alternative: turning SVC_NAME into a comma-separated string and splitting it, or reading the list from configuration. The first is just a worse array. The second would add a setting the class has no way to read today. The params overload costs nothing for existing callers and lets UpdateService pass whatever list it decides on later. It also keeps all the start-mode logic in one place.

Order matters in one direction. Validation walks the list in the given order. Reset walks it from the last element to the first, the way one unwinds a stack. If a caller lists a base service first and a service that depends on it second, validation enables the base first. Reset then stops and disables the dependent before the base. ServiceController.Stop may stop dependents on its own anyway, but disabling in reverse keeps the two calls symmetric and is easy to reason about.

The input needs cleaning before it reaches the helpers. A null or blank entry would make new ServiceController throw. The outer catches in StartService would swallow that, but the result is a confusing log line about a service with no name. A repeated name would be validated twice, which is harmless, since the second StartService sees Running and returns true. In Reset, though, a repeat would run RetrieveStartMode again after the record was deleted. That is also harmless, but it is wasted work. So NormalizeServiceNames drops null and whitespace entries and trims the rest. It removes repeats with a HashSet using StringComparer.OrdinalIgnoreCase and keeps the order in which names first appear. The case-insensitive comparison matches both the service control manager and registry value names, which ignore case. A null array gives an empty result, so Reset((string[])null) simply does nothing. I prefer that to an exception, because both entry points are documented never to throw.

An example of the new cleaning: ValidateRequiredLocalServices("AeLookupSvc", " aelookupsvc ", null, "") reduces to a single call for "AeLookupSvc". The second spelling is a repeat once trimmed and compared without case, and the last two are blank. Under the present code there is no way to pass this at all. The only behaviour available is the one for AeLookupSvc.

A second example shows the gain. Suppose AeLookupSvc and a second service S2 were both Disabled. Under the new lines, ValidateRequiredLocalServices("AeLookupSvc", "S2") first tries to start each one. Each start fails, so each is enabled as Manual after a DWORD 4 is written under its own name, and each is started. Reset("AeLookupSvc", "S2") then handles S2 first: it reads 4, stops it, disables it and deletes its value. Then it does the same for AeLookupSvc. The present code never touches S2.

There is one edge case a caller has to be told about. Reset only acts on the names it is given, not on whatever values happen to sit under the key. If a caller validates two services but later calls the parameterless Reset, only AeLookupSvc is restored and the S2 record stays behind. It would be handled by a later Reset that names S2. I keep it this way on purpose. Enumerating all values under the key would let Reset re-disable services this caller never asked about. The doc comments say that Reset undoes validation for the given services.

The new helper needs List and HashSet, so System.Collections.Generic joins the imports. The file header comment currently says the class turns "one local Windows service" on, and that comment becomes false. I rewrite it to describe the list, the per-service registry values and the reverse order in Reset. The SVC_NAME summary also claims the constant is passed to every helper, which stops being true, so it now calls SVC_NAME the default service. The old Reset and Validate summaries move onto the private per-service methods, where they still describe what happens for one service.

Nothing else in the helpers changes. StartService and StopService keep their 15-second waits. EnableLocalService still records only Disabled. SetServiceStartMode still turns errors into false. The log texts keep their wording and only get the actual service name in place of the constant. IsAnyProcessRunning is unrelated and stays as it is.

Tests should pin down a few behaviours. The parameterless calls must behave exactly like passing AeLookupSvc. NormalizeServiceNames must keep first-seen order, drop null and blank entries, and fold case and whitespace repeats. A null array must produce no service calls at all. Reset must visit services in reverse order. An exception while resetting one service, such as a non-numeric registry string that makes Enum.Parse throw, must be logged and must not prevent the next service from being reset and having its record deleted.

@@ -1,13 +1,16 @@
 /*
- * Turns one local Windows service on when it is needed and later undoes that change.
- * ValidateRequiredLocalServices tries to start the service. If that fails, it switches a Disabled
- * start mode to Manual, after recording Disabled as a per-user registry value. Reset reads that
- * record and acts only when it says Disabled: it stops the service, disables it again and deletes
- * the record. The registry value is the only state the two calls share. Start modes are read and
- * written through advapi32 calls on the service handle, and the class can also report whether
- * processes with a given name are running.
+ * Turns the local Windows services the updater needs on when they are needed and later undoes that
+ * change. ValidateRequiredLocalServices tries to start each service. If that fails, it switches a
+ * Disabled start mode to Manual, after recording Disabled as a per-user registry value named after
+ * the service. Reset reads that record for each service, last one first, and acts only when it
+ * says Disabled: it stops the service, disables it again and deletes the record. The registry
+ * values are the only state the two calls share. Both calls use a built-in list holding a single
+ * service unless the caller names the services. Start modes are read and written through advapi32
+ * calls on the service handle, and the class can also report whether processes with a given name
+ * are running.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -26,35 +29,63 @@
     internal class LocalServices
     {
         /// <summary>
-        /// Service name passed to every service and registry helper; it is also the registry value
-        /// name under which the saved start mode is kept.
+        /// Default required service; it is also the registry value name under which its saved start
+        /// mode is kept. Every other service name is used the same way.
         /// </summary>
         private const string SVC_NAME = "AeLookupSvc";
 
         /// <summary>
-        /// Undoes ValidateRequiredLocalServices. With no saved value, RetrieveStartMode falls back
-        /// to Manual and the method returns at once, so only a saved Disabled leads to the stop and
-        /// re-disable. Any error, including a bad registry value, is logged as a warning and not
-        /// rethrown.
+        /// Services handled by the parameterless ValidateRequiredLocalServices and Reset.
+        /// </summary>
+        private static readonly string[] DefaultServiceNames = { SVC_NAME };
+
+        /// <summary>
+        /// Undoes ValidateRequiredLocalServices for the default services.
         /// </summary>
         public static void Reset()
         {
-            try
-            {
-                if (RetrieveStartMode(SVC_NAME) != ServiceStartMode.Disabled)
+            Reset(DefaultServiceNames);
+        }
+
+        /// <summary>
+        /// Undoes ValidateRequiredLocalServices for the given services, last one first, so that a
+        /// service enabled after another is disabled before it. Only the named services are
+        /// restored. Null or blank names are ignored and each distinct name is handled once. A
+        /// failure on one service is logged and does not stop the others.
+        /// </summary>
+        public static void Reset(params string[] serviceNames)
+        {
+            var names = NormalizeServiceNames(serviceNames);
+            for (int i = names.Length - 1; i >= 0; i--)
+            {
+                ResetService(names[i]);
+            }
+        }
+
+        /// <summary>
+        /// Undoes ValidateRequiredLocalServices for one service. With no saved value,
+        /// RetrieveStartMode falls back to Manual and the method returns at once, so only a saved
+        /// Disabled leads to the stop and re-disable. Any error, including a bad registry value, is
+        /// logged as a warning and not rethrown.
+        /// </summary>
+        private static void ResetService(string serviceName)
+        {
+            try
+            {
+                if (RetrieveStartMode(serviceName) != ServiceStartMode.Disabled)
                 {
                     return;
                 }
 
                 // The stop result is not checked; the start mode is set back to Disabled either
                 // way.
-                StopService(SVC_NAME);
+                StopService(serviceName);
 
                 // The saved value is deleted only after disabling succeeds, so a failed attempt
                 // leaves the record for the next Reset.
-                if (DisableLocalService(SVC_NAME))
-                {
-                    DeleteStartMode(SVC_NAME);
+                if (DisableLocalService(serviceName))
+                {
+                    DeleteStartMode(serviceName);
                 }
 
             }
@@ -64,28 +95,48 @@
                     UpdateService.InstanceNameStatic(),
                     string.Format(
                         "Unable to reset service {0} status due to error: {1}",
-                        SVC_NAME,
+                        serviceName,
                         ex.Message
                         ));
             }
         }
 
         /// <summary>
+        /// Validates the default services.
+        /// </summary>
+        public static void ValidateRequiredLocalServices()
+        {
+            ValidateRequiredLocalServices(DefaultServiceNames);
+        }
+
+        /// <summary>
+        /// Validates the given services in order. Null or blank names are ignored and each distinct
+        /// name is handled once. A failure on one service is logged and does not stop the others.
+        /// </summary>
+        public static void ValidateRequiredLocalServices(params string[] serviceNames)
+        {
+            foreach (var serviceName in NormalizeServiceNames(serviceNames))
+            {
+                ValidateRequiredLocalService(serviceName);
+            }
+        }
+
+        /// <summary>
         /// Succeeds as soon as the service is running or can be started. Otherwise it enables the
         /// service as Manual and tries once more. Neither path throws; failure ends in a warning.
         /// </summary>
-        public static void ValidateRequiredLocalServices()
-        {
-            try
-            {
-                if (StartService(SVC_NAME))
+        private static void ValidateRequiredLocalService(string serviceName)
+        {
+            try
+            {
+                if (StartService(serviceName))
                 {
                     return;
                 }
 
                 // Short-circuit: StartService runs again only when EnableLocalService reports the
                 // mode was already not Disabled or was changed to Manual.
-                if (EnableLocalService(SVC_NAME) && StartService(SVC_NAME))
+                if (EnableLocalService(serviceName) && StartService(serviceName))
                 {
                     return;
                 }
@@ -93,7 +144,7 @@
                     UpdateService.InstanceNameStatic(),
                     string.Format(
                         "Local service '{0}' is not running. Update problems may occur.",
-                        SVC_NAME
+                        serviceName
                         ));
             }
             catch (Exception ex)
@@ -102,10 +153,41 @@
                     UpdateService.InstanceNameStatic(),
                     string.Format(
                         "Unable to validate required service {0} due to error: {1}",
-                        SVC_NAME,
+                        serviceName,
                         ex.Message
                         ));
             }
+        }
+
+        /// <summary>
+        /// Drops null and blank names and repeats of a name, compared without regard to case as the
+        /// service control manager does, and keeps the order of first appearance. Names are
+        /// trimmed. A null array gives an empty one.
+        /// </summary>
+        private static string[] NormalizeServiceNames(string[] serviceNames)
+        {
+            var names = new List<string>();
+            if (serviceNames == null)
+            {
+                return names.ToArray();
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var serviceName in serviceNames)
+            {
+                if (string.IsNullOrWhiteSpace(serviceName))
+                {
+                    continue;
+                }
+
+                var trimmed = serviceName.Trim();
+                if (seen.Add(trimmed))
+                {
+                    names.Add(trimmed);
+                }
+            }
+
+            return names.ToArray();
         }
 
         /// <summary>
